ParticipantSubdomain keeps the subdomain exactly as it was typed, so "Forma26", " forma26 " and "forma26" come back as three different strings although host names ignore case and none contains surrounding spaces. Code comparing the value with a requested host can miss a participant's own subdomain. Subdomain should always read back in one spelling: lower case, without surrounding white space, and the same whatever culture the server runs under. This should also hold when reading values saved earlier in another spelling. An unset subdomain must remain null, and values already in that spelling must not change.

The Subdomain property is a plain pass-through today. The setter gives the incoming value to Set under the "Subdomain" key, and the getter returns whatever Get finds under that key. The summary says as much: the value goes to Set unchanged. For free text that would be right, but this string stands for part of a host name, and host names are matched without regard to case. So two strings that mean the same subdomain can leave this property as different strings.

The cause is that nothing in the property decides which spelling counts. If someone assigns " Forma26 ", the present setter passes those nine characters on, and a read gives them back, spaces and capital included. An ordinary string comparison with "forma26" is then false, although both name the same place. Any code that wants a correct answer has to remember to trim and fold case itself, and one forgotten spot is enough to lose a match.

I want the rule to live in the property, because that is the one point every assignment and read through this class goes by. The alternative is to leave the value raw and ask each consumer to compare case-insensitively. That spreads the same knowledge over many places and still does nothing about stray spaces. A second, normalised property beside the raw one would be worse, since callers would have to know which of the two to trust.

Normalising only in the setter is tempting, as it is the smaller change. It leaves a gap, though: values saved earlier in mixed case would still be read as they were stored, and the ORM probably fills loaded objects without going through this setter. So the getter applies the same rule. With both sides covered, a stored "INFO" that reads as "INFO" under the present lines reads as "info" under the new ones, and a freshly assigned " Forma26 " reaches Set as "forma26".

Both accessors call one private static helper, so reading and writing cannot drift apart. It trims, then lowers with ToLowerInvariant. The invariant form matters: with the culture-sensitive ToLower, a thread running under a Turkish culture turns the capital I of "INFO" into a dotless i, and the result no longer equals "info". A host name must not depend on the regional settings of the machine. The helper adds no state to the class, so what gets serialised gains nothing from it.

Null needs its own branch. An object whose subdomain was never set probably yields null from Get, and assigning null is a legitimate way to clear the value, so the helper returns null for null instead of failing on Trim. A string of spaces only becomes an empty string. I do not turn that into null, because the two may mean different things elsewhere and merging them is a separate decision. I also leave characters inside the value alone: "my forma" keeps its space, since rejecting bad names is validation, which this property does not do today and which nobody assigning a value expects from it.

One limit deserves to be clear. Reading an old mixed-case value does not rewrite what is stored; the stored text takes the common spelling only when the property is assigned again and the object saved. A query that compares the stored text directly therefore still sees the old spelling, and whether that matters depends on how the database compares strings, which still has to be checked. Participant.GetSubdomain searches by the Participant attribute, so the spelling plays no part in that lookup.

For existing callers the effect is small. The registration tests assign "forma26", which is already lower case and free of spaces, so it passes through both accessors as the same text. Someone who assigns "Forma26" and expects the capital back will notice the difference, and that is the intended outcome. The property keeps its name, type and key, so nothing needs recompiling against a new shape. The comments do need attention: the summary's claim that the value is handed on unchanged becomes false, and the header should mention that this property does more than forward to its key.

Tests should pin down that " Forma26 " reads back as "forma26", that "forma26" is untouched, that null stays null, and that "INFO" gives "info" while the current culture is set to tr-TR. A further case should place a mixed-case value under the key without using the property's setter, if the base class allows it, and check that the getter still returns the lower-case form. That last one guards the read side, which a later cleanup could easily take for redundant.

@@ -4,6 +4,9 @@
  * and Set methods of ORM.Engine.BaseObject. The key in each getter and setter equals the property
  * name, so renaming a property without changing both strings would make it read or write a
  * different key.
+ *
+ * Subdomain is the one property that does more than forward to its key: it is part of a host name,
+ * so both of its accessors bring the value to a single spelling (see NormalizeSubdomain).
  */
 using System;
 
@@ -54,22 +57,40 @@
         }
 
         /// <summary>
-        /// Typed as string, so the getter asks Get for a string under the "Subdomain" key, and the
-        /// setter hands the value to Set unchanged.
+        /// The subdomain in lower case and without surrounding white space, or null if there is none.
+        /// The setter normalizes the value before it hands it to Set under the "Subdomain" key. The
+        /// getter normalizes as well, because values saved earlier may still be stored in another
+        /// spelling; reading such a value does not rewrite what is stored.
         /// </summary>
         public string Subdomain
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return Get<string>("Subdomain");
+                return NormalizeSubdomain(Get<string>("Subdomain"));
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                Set("Subdomain", value);
+                Set("Subdomain", NormalizeSubdomain(value));
             }
+        }
+
+        /// <summary>
+        /// Brings a subdomain to the one spelling this class works with: lower case, no surrounding
+        /// white space. Null stays null, and characters inside the value are not checked.
+        /// </summary>
+        private static string NormalizeSubdomain(string subdomain)
+        {
+            if (subdomain == null)
+            {
+                return null;
+            }
+
+            // Host names are matched without regard to case. The invariant culture gives the same
+            // result on every server; a Turkish culture would turn a capital I into a dotless i.
+            return subdomain.Trim().ToLowerInvariant();
         }
     }
 }
